Edits to the map layout are one-way until it is saved or loaded again. Writing a cell discards the value it held, and sliding a value leaves no trace of where it came from, so one wrong step while arranging levels means repairing the grid by hand or reloading and losing everything unsaved. Please let callers step backwards and forwards through their edits with Undo and Redo, each reporting whether there was anything to do. A slide should count as one step, edits that change nothing should not count, and loading should start afresh. Stepping must not save or notify by itself.

The layout class is an editing surface: callers set cells, slide values into empty neighbours, and call Save when they are satisfied. What it lacks is any memory of those edits. SetItem passes the new value straight to mapData.SetItemAt, and the old value is gone the moment that call returns. The four Move methods are built from two such writes, so they forget just as completely. The only way back to an earlier state is Load, which discards every unsaved edit rather than the last one.

A concrete case shows the loss. Say column 5, row 1 holds 12 and a caller runs SetItem(5, 1, 10) by mistake. At present the cell reads 10 and nothing in the object knows about 12. With the new behaviour SetItem reads 12 first, writes 10, and keeps a record of column 5, row 1, before 12, after 10. Undo writes 12 back and returns true, and Redo writes 10 again.

Slides need more thought, because a slide touches two cells. The tempting shortcut is to record inside SetItem and leave the Move methods as they are. With 10 at column 4, row 1 and 0 at column 5, row 1, MoveRight(4, 1) first writes 10 into column 5 and then 0 into column 4. That would be two records, and a single Undo would restore only the second, leaving 10 in both columns. For a grid whose values stand for levels, a duplicated level is worse than having no undo.

So I make the unit of history a step, which is an array of cell changes. SetItem produces an array of one, and a slide produces an array of two. One Undo after the MoveRight above restores 0 in column 5 and 10 in column 4 together. The two cells of a slide are always different, so the order in which a step is replayed cannot matter, and I can use the same forward loop for both directions.

The four Move bodies already share a shape: copy the value to the neighbour, then clear the source. I give that shape one private method, Slide, taking the source and target coordinates, and each Move keeps its own guard and passes its own target. The guard stays where it is, so a slide still happens only when the neighbour reads 0. That also lets Slide record 0 as the target's earlier value without reading it again, since every call to it sits behind that check.

I considered storing a whole copy of the grid for each step. It would make undo trivial, but it copies every cell to remember one or two, and it needs a dependable way to duplicate a Matrix, which I would have to check for. I also considered reversing a slide by calling the opposite Move. That works only for slides, says nothing about overwritten cells, and relies on the source still being empty. Recording before and after values covers both kinds of edit with the same small structure.

Some edits change nothing, and they should not become steps. SetItem with the value already in the cell is one. Sliding an empty cell into an empty neighbour is another: today it writes 0 over 0 twice. If either were recorded, a user would press undo and see nothing happen. I still perform the writes as before and only skip the record. A move whose guard fails never reaches Slide, so it leaves the history alone too.

Redo needs the usual rule that a fresh edit invalidates the steps that were undone. Otherwise a caller could undo a slide, put a different value in the target cell, and then have Redo overwrite it. I clear the redo stack in Record, the one place through which SetItem and Slide add history. Because a no-op edit records nothing, it also leaves the redo steps available, which is harmless as the grid has not moved on from the state they expect.

Load must empty both stacks. It overwrites this object's fields from the stored JSON, so the recorded values may describe cells that no longer hold what the steps assume, and possibly a grid of other dimensions. I clear them after FromJsonOverwrite returns, so a call that throws before that point does not throw away the history. When the constructor calls Load, the stacks already exist, because C# runs field initialisers before the constructor body.

The stored layout must not change. The class comment on persistence says JsonUtility writes rows, columns and mapData, and the new fields have to stay out of that. They are private and carry no SerializeField attribute, unlike mapData, so JsonUtility ignores them. Existing layout files therefore read as they do now, and a file saved after some edits holds no history. I put that reason next to the fields, since someone could otherwise mark them for serialisation without realising the consequence.

Undo and Redo do not save and do not raise OnMapUpdate, which matches SetItem and the slides: Save is what persists the grid and announces it. The level screen placer subscribes to that event, and it should probably not see half-finished arranging. Saving does not clear the history either, so a caller can still step back after a save and save again. Both methods return a bool, which lets a caller know when the history is exhausted without a separate query or an exception.

Two limits remain. GetMap hands out the Matrix itself, so a caller who writes to it directly bypasses the history, and a later Undo may overwrite that write; I say so in the comment on Undo. SetItem also now reads the cell before writing it, so coordinates outside the grid probably fail in GetItemAt rather than SetItemAt, which I would check for a matching exception. A failed write records nothing, because recording comes last. The history has no cap, which seems reasonable at one or two small structs per step.

Existing callers keep their signatures and results. The layout tests put 7 at column 0, row 0, slide it against the edges and then down, and expect 0 left behind, which still holds. New tests should pin that one Undo after a slide restores both cells, that Redo repeats it, that an overwritten value such as 12 comes back, that a blocked or empty move adds no step, that a new edit empties the redo side, and that Undo returns false on a new object and after Load. One more should check that Undo alone raises no event.

@@ -1,9 +1,11 @@
 /*
  * Keeps the map layout as a grid of integers stored in a JSON settings file. The constructor loads
  * that file and falls back to a saved zero grid. Callers read cells, inspect neighbours and slide
- * values into empty cells, then call Save to persist the grid and raise OnMapUpdate.
+ * values into empty cells, then call Save to persist the grid and raise OnMapUpdate. Undo and Redo
+ * step through the edits made since the last Load.
  */
 namespace Fenlano{
+    using System.Collections.Generic;
     using UnityEngine;
     using CaltaLia;
 
@@ -14,6 +16,21 @@
         [SerializeField]Matrix mapData;
         public int rows=22;
         public int columns=30;
+
+        // One cell's value before and after an edit. A step in the history is an array of these,
+        // because a slide changes two cells that must be undone together.
+        struct CellChange{
+            public int column,row,before,after;
+            public CellChange(int column,int row,int before,int after){
+                this.column=column;
+                this.row=row;
+                this.before=before;
+                this.after=after;
+            }
+        }
+        // Private and without SerializeField, so JsonUtility leaves the history out of the file.
+        readonly Stack<CellChange[]> undoSteps=new Stack<CellChange[]>();
+        readonly Stack<CellChange[]> redoSteps=new Stack<CellChange[]>();
 
         public MapMatrix(){
             // Any exception from Load, not only a missing file, leads here. A new rows by columns
@@ -42,8 +59,21 @@
             return mapData.GetItemAt(row,column);
         }
 
+        /// <summary>
+        /// Writes the cell as one step for Undo. Writing the value it already holds is no step.
+        /// </summary>
         public void SetItem(int column,int row,int item){
+            int before=Item(column,row);
             mapData.SetItemAt(row,column,item);
+            if(before!=item){
+                Record(new CellChange(column,row,before,item));
+            }
+        }
+
+        // A new edit makes the undone steps obsolete, so they can no longer be redone.
+        void Record(params CellChange[] step){
+            undoSteps.Push(step);
+            redoSteps.Clear();
         }
 
         /// <summary>
@@ -81,30 +111,67 @@
         /// </summary>
         public void MoveUp(int column,int row){
             if(NextItemUp(column,row)==0){
-                SetItem(column,row-1,Item(column,row));
-                SetItem(column,row,0);
+                Slide(column,row,column,row-1);
             }
         }
 
         public void MoveDown(int column,int row){
             if(NextItemDown(column,row)==0){
-                SetItem(column,row+1,Item(column,row));
-                SetItem(column,row,0);
+                Slide(column,row,column,row+1);
             }
         }
 
         public void MoveLeft(int column,int row){
             if(NextItemLeft(column,row)==0){
-                SetItem(column-1,row,Item(column,row));
-                SetItem(column,row,0);
+                Slide(column,row,column-1,row);
             }
         }
 
         public void MoveRight(int column,int row){
             if(NextItemRight(column,row)==0){
-                SetItem(column+1,row,Item(column,row));
-                SetItem(column,row,0);
+                Slide(column,row,column+1,row);
             }
+        }
+
+        // The target must hold 0. Both cells form one step; sliding an empty cell is no step.
+        void Slide(int column,int row,int toColumn,int toRow){
+            int item=Item(column,row);
+            mapData.SetItemAt(toRow,toColumn,item);
+            mapData.SetItemAt(row,column,0);
+            if(item!=0){
+                Record(new CellChange(toColumn,toRow,0,item),new CellChange(column,row,item,0));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest step, or returns false when there is none. Nothing is saved here.
+        /// Writes made directly on the Matrix from GetMap are not recorded and may be overwritten.
+        /// </summary>
+        public bool Undo(){
+            if(undoSteps.Count==0){
+                return false;
+            }
+            CellChange[] step=undoSteps.Pop();
+            foreach(CellChange change in step){
+                mapData.SetItemAt(change.row,change.column,change.before);
+            }
+            redoSteps.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the step last undone, or returns false when there is none. Nothing is saved here.
+        /// </summary>
+        public bool Redo(){
+            if(redoSteps.Count==0){
+                return false;
+            }
+            CellChange[] step=redoSteps.Pop();
+            foreach(CellChange change in step){
+                mapData.SetItemAt(change.row,change.column,change.after);
+            }
+            undoSteps.Push(step);
+            return true;
         }
 
         /// <summary>
@@ -120,6 +187,9 @@
         public void Load() {
             string json = JsonSettingsManager.Load(filename);
             JsonUtility.FromJsonOverwrite(json, this);  // load map from json
+            // The recorded steps belong to the grid that was just replaced.
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
     }
 }
